Reversing the right-hand panel on the main city screen while it is still sliding makes it jump. If it is halfway open and gets closed, by the toggle button or from code, it snaps to fully open and then slides the whole way shut; the opposite case snaps shut first. A reversal should carry on from where the panel stands and take time in proportion to the distance left. The guide's show or hide notice should still come once, when that slide ends, so sooner after a reversal. A full slide keeps its present length.

The panel's movement is described by a start, a target and an elapsed time. `UpdateContentCanvas` turns the elapsed time into a ratio, passes it through the transition curve and places `CanPanelRoot.X` between `mStartY` and `mTargetY`. That part is sound. The trouble is in what the two entry points feed it.

Both `Toggle` and `OnBtnToggleClick` set `mStartY` to the end opposite the target: `CLOSED` when opening and `OPENED` when closing. That holds only if the panel is resting at that end when the request arrives. Nothing in either method checks for this, and neither refuses a request while a slide is running. `Toggle` returns early only when the requested state is already the target, and a reversal is exactly the case where it is not.

The sample numbers in the comments make it concrete: `OPENED` is 880 and `CLOSED` is 1180. Assume for the arithmetic that the curve is linear. The panel is opening, 0.25 has elapsed out of 0.5, and X is 1030. Now `Toggle(false)` arrives. Today `mStartY` becomes 880, `mTargetY` becomes 1180 and `mCurrentTime` goes back to zero. An update with a delta of 0.05 gives a ratio of 0.1 and X becomes 910. The panel was asked to close and has moved 120 units the other way in one frame, before travelling the full 300 back.

What I want is for the slide to begin at the current `CanPanelRoot.X`. For a panel at rest this is the same value as before, so an ordinary open or close looks the same. For a panel in motion the jump disappears, because the first interpolated position is next to the last one drawn.

Changing only the start leaves a smaller oddity: the remaining 150 units would take the full 0.5, so a panel reversed midway would crawl at half its usual speed, and one reversed just after leaving would take half a second to cover almost nothing. I therefore scale the duration by the share of the full travel that is left. In the example that share is 150 over 300, so the slide lasts 0.25. The same update of 0.05 gives a ratio of 0.2 and X becomes 1060, which is 30 units toward the closed end and the same pace as a full slide.

An alternative is to keep the opposite end as the start and set `mCurrentTime` so that the interpolation lands on the present X. With a linear curve this is just the complement of the elapsed time. But the position goes through `Transitions.GetTransitionValue`, and for any curve that is not symmetric the complement gives a different X, so a jump would return as soon as `mTransitions` is set to something else. Inverting the curve is more than this panel needs. Starting from the real position works for whatever curve is selected. The easing does begin afresh at the reversal, which I accept.

Ignoring requests until the slide finishes would also remove the jump, but it is worse. On the button path the selected state has already been read from `BtnToggle.IsSelect`, so dropping the request would leave the button and the panel disagreeing.

Since `Toggle` and the button handler carry the same assignments twice, I put the slide setup in one private method, `StartSlide`, and have both call it. `Toggle` keeps its early return and still sets `BtnToggle.IsSelect`; the handler still takes the new state from the button. The duration gets its own field, `mSlideTime`, so that `mTotalTime` goes on meaning the length of a full slide and is never overwritten.

A per-slide duration can be zero, and that needs care. If the panel is resting closed and code asks for open and then closed before any update runs, the second request starts at 1180 with target 1180. The distance is zero and so is the duration, and the ratio would become zero divided by zero, putting NaN into the X position. I treat a slide without duration as having a ratio of 1, so it completes on the next update. Under the present lines that pair of calls throws the panel to the open end and plays a complete closing slide. Under the new ones it stays at 1180 and the hide notice arrives on that next update.

The scale also divides by the distance between `CLOSED` and `OPENED`, which follows from the frame's width. A layout with a frame of no width would make that zero, so in that case I fall back to the full `mTotalTime`. I also cap the share at 1. Some curve might overshoot its end, and a reversal caught out there should not last longer than an ordinary slide.

The first slide after `Init` is a special case, because it runs from `CLOSED` to `CLOSED` and its only effect is the hide notice to `GuidePlayer` after `mTotalTime`. If its duration were left at zero, that notice would fire on the first update. I see no reason to move it, since the guide may be set up in the meantime, so `InitPanel` gives `mSlideTime` the full length before placing the panel. The comment on `mIsEnd` should say so, or the two kinds of slide without distance look inconsistent.

In the update itself, the clamp, the ratio and the finish test all have to use `mSlideTime`. Missing the finish test would be the nasty one: elapsed time would be capped at 0.25, never reach 0.5, and the guide would never be told. The locals `deltaTime2` and `deltaTime3` are computed from `mTotalTime` and not used by the position arithmetic, so they go rather than stay with a meaning that is no longer right. I also set X to `mTargetY` when the slide ends. The resting position is now the starting point of the next slide, and I do not want a rounding remainder from an arbitrary start to carry over.

The guide notice still fires once for each completed slide, since `mIsEnd` blocks later frames, and a reversal still replaces the notice of the slide it interrupts. What changes for anyone listening is the timing: after a reversal it comes in proportion to the distance left. The rest of the program that I know of builds this form, calls `Init`, `IsDynamicUI` and `UpdateData`, and takes the root node, and none of that is affected. One thing still to be checked is whether the button can ever report a selection equal to the current target; if it does, the slide now simply runs on from where the panel is instead of being replayed from the far end.

A test should pin the halfway reversal in both directions: after one small update X must lie between the reversal point and the new target, and the slide must finish in half of 0.5. It should also cover a full slide still taking 0.5, the open and close pair within one frame leaving X at 1180 and never NaN, the notice firing exactly once per finished slide, and the first hide notice after `Init` still waiting the full time.

@@ -47,7 +47,9 @@
     float CLOSED;
     /// <summary>
     /// Stays false until the current slide finishes. The first Update after Init therefore runs a
-    /// slide from CLOSED to CLOSED, which ends in the hide callback after mTotalTime.
+    /// slide from CLOSED to CLOSED, which ends in the hide callback after mTotalTime. InitPanel
+    /// gives that slide its full length. Any later slide without a distance to cover ends on the
+    /// next Update.
     /// </summary>
     bool mIsEnd;
     bool mFlexClick = true;
@@ -347,37 +349,26 @@
         {
             return;
         }
-        m_TargetToggle = flag;
-        mFlexClick = true;
-
-
-        if (flag)
-        {
-            mTargetY = OPENED;
-            // The slide always runs from the opposite end, not from the current X. mCurrentTime is
-            // reset so the full mTotalTime is replayed.
-            mStartY = CLOSED;
-        }
-        else
-        {
-            mTargetY = CLOSED;
-            mStartY = OPENED;
-        }
-        mCurrentTime = 0.0f;
+        StartSlide(flag);
         BtnToggle.IsSelect = flag;
-        
-        mIsEnd = false;
     }
 
     int mTransitions = 0;
     /// <summary>
-    /// The slide lasts 0.5 in the same units as the deltaTime passed to Update. mTransitions
-    /// selects the curve passed to Transitions.GetTransitionValue.
+    /// A slide over the whole way between CLOSED and OPENED lasts 0.5, in the same units as the
+    /// deltaTime passed to Update. mTransitions selects the curve passed to
+    /// Transitions.GetTransitionValue.
     /// </summary>
     float mTotalTime = 0.5f;
+    /// <summary>
+    /// This is how long the current slide lasts. It is shorter than mTotalTime when the panel
+    /// turns round before it has reached an end.
+    /// </summary>
+    float mSlideTime = 0.0f;
     float mCurrentTime = 0.0f;
     /// <summary>
-    /// Despite the Y names, mTargetY and mStartY hold X positions of the panel root.
+    /// Despite the Y names, mTargetY and mStartY hold X positions of the panel root. mTargetY is
+    /// always OPENED or CLOSED, while mStartY can be any X the panel had when the slide began.
     /// </summary>
     float mTargetY = 0.0f;
     float mStartY = 0.0f;
@@ -394,6 +385,9 @@
         // 880 and CLOSED is 1180, leaving 100 visible.
         OPENED = mRoot.Width - CanPanelRoot.Width;
         CLOSED = mRoot.Width - (CanPanelRoot.Width - (CanFrame).Width);
+        // The first slide covers no distance but still lasts the full time before the hide
+        // callback.
+        mSlideTime = mTotalTime;
         SetPanel(false);
     }
 
@@ -404,50 +398,71 @@
     private void OnBtnToggleClick(DisplayNode sender)
     {
         // The new state is read from the button's IsSelect rather than flipped here.
-        m_TargetToggle = BtnToggle.IsSelect;
+        StartSlide(BtnToggle.IsSelect);
+    }
+
+    /// <summary>
+    /// Starts a slide toward the open or the closed end. It begins at the current X of the panel,
+    /// so a slide that is turned round halfway goes back from there without a jump.
+    /// </summary>
+    /// <param name="open"></param>
+    private void StartSlide(bool open)
+    {
+        m_TargetToggle = open;
         mFlexClick = true;
-        if (m_TargetToggle)
-        {
-            mTargetY = OPENED;
-            mStartY = CLOSED;
-            mCurrentTime = 0;
-        }
-        else
-        {
-            mTargetY = CLOSED;
-            mStartY = OPENED;
-            mCurrentTime = 0;
-        }
-
+
+        mStartY = CanPanelRoot.X;
+        mTargetY = open ? OPENED : CLOSED;
+        mSlideTime = GetSlideTime(mStartY, mTargetY);
+        mCurrentTime = 0.0f;
 
         mIsEnd = false;
     }
 
+    /// <summary>
+    /// Returns the share of mTotalTime that matches the distance to cover. For example, with
+    /// OPENED 880 and CLOSED 1180, going from 1030 to 1180 takes half of mTotalTime.
+    /// </summary>
+    /// <param name="startX"></param>
+    /// <param name="targetX"></param>
+    private float GetSlideTime(float startX, float targetX)
+    {
+        float travel = Math.Abs(CLOSED - OPENED);
+        if (travel <= 0.0f)
+        {
+            return mTotalTime;
+        }
+        float part = Math.Abs(targetX - startX) / travel;
+        // A curve may carry the panel past an end, but no slide lasts longer than a full one.
+        return mTotalTime * Math.Min(1.0f, part);
+    }
+
     private void UpdateContentCanvas(float deltaTime)
     {
         if (mIsEnd)
         {
             return;
         }
-        float deltaTime2 = mTotalTime - mCurrentTime;
-        float deltaTime3 = (deltaTime > deltaTime2) ? (deltaTime - deltaTime2) : 0;
-        // Elapsed time is clamped to mTotalTime, which keeps ratio between 0 and 1.
-        mCurrentTime = Math.Min(mTotalTime, mCurrentTime + deltaTime);
-
-        float ratio = mCurrentTime / mTotalTime;
+        // Elapsed time is clamped to mSlideTime, which keeps ratio between 0 and 1.
+        mCurrentTime = Math.Min(mSlideTime, mCurrentTime + deltaTime);
+
+        // A slide that starts on its target has no duration and counts as finished at once.
+        float ratio = (mSlideTime > 0.0f) ? (mCurrentTime / mSlideTime) : 1.0f;
 
         float deltaTarget = mTargetY - mStartY;
 
         float value = Transitions.GetTransitionValue(mTransitions, ratio);
 
-        // The eased value interpolates between the two ends. For example, with start 1180, target
-        // 880 and a value of 0.5, the panel sits at 1030.
+        // The eased value interpolates between the X where the slide began and the target end. For
+        // example, with start 1180, target 880 and a value of 0.5, the panel sits at 1030.
         float currentTarget = mStartY + value * deltaTarget;
 
         CanPanelRoot.X = currentTarget;
         // The guide show or hide call fires once per slide, because mIsEnd stops later frames.
-        if (mCurrentTime >= mTotalTime)
-        {
+        if (mCurrentTime >= mSlideTime)
+        {
+            // The next slide starts from this X, so the panel has to rest exactly on the end.
+            CanPanelRoot.X = mTargetY;
             mIsEnd = true;
             if (m_TargetToggle)
             {
